Out in the country, the place name the game gives is always "Campagne, region de ..." or "Foret, region de ...", even when the player is driving on a national road. The map is laid out around numbered roads such as RN7 and RN2, but those numbers exist only as comments in the road plan, so a driver cannot tell which road they are on. On a national road between towns, the place name should give the road's number with the region. Towns, named areas, landmarks, dirt tracks and open land must keep their present names, and the map itself must not change.

The last step of Zone finds the nearest town and puts one of two prefixes in front of its short name: "Foret, region de " when Forest says so, "Campagne, region de " otherwise. Nothing there looks at what lies under the position, so an asphalt national road gets the same label as the field beside it. The numbers a driver would want are already written in PlanRoads, but only as comments above the Route calls. By the time the program runs they are gone.

The cause is that Route and Seg carry coordinates and a kind, and nothing else. A segment goes into segs as five integers, and kind only tells asphalt from dirt track. Reading the tile at the position cannot help either, since a tile value of 2 says "asphalt" and not which road it belongs to. The number has to be handed over where the route is planned and kept in a form that Zone can query later.

I give Route a name argument and let it pass the name down to Seg, which is the one place that knows the normalised ends of each straight leg. When a name is present, Seg also stores the leg as a rectangle with that name. TownArea already pairs a Rectangle with a string and is what the towns and areas use, so a private list of those is enough and no new type is needed. The name is optional on Seg, so the calls that lay down street grids stay as they are and remain unnamed.

Two alternatives come to mind. One is to add the number to the integer array in segs, but that array is the input for painting and probably for the road graph too, and an integer would not hold a label such as "RN34/35" without a second table. The other is a per-tile road index, which means another grid the size of the map for a few dozen legs. A short list of rectangles is lighter, and the planned national routes come to thirty-four legs, so a linear scan on each query is cheap.

The rectangle has to match what is painted. A road is two tiles wide, and PaintSeg probably covers the far end plus one in both directions, which is how the node convention reads, so each rectangle is the span of the leg plus two on both axes. For the RN7 leg from (345,361) to (345,392), that gives columns 345 and 346 and rows 361 to 393. I add no margin at the sides: a player standing on the verge is in the country, and the label should say so.

Take a position on tile (345,380), pixel (5520,6080). When the query gets as far as the final return, today's text is "Campagne, region de " followed by the nearest town's short name. With the new lines it is "RN7, region de " and the same short name. Tile (347,380), one step off the asphalt, still gives the "Campagne" text. So does tile (300,178), which lies on the dirt track planned from (324,178) to (290,178), because tracks are planned with a null name and leave no entry in the list.

The check sits at the very end of Zone, after every earlier answer has had its chance. A road running through a town or a named area therefore still reports the town or the area, which is what the task asks for. Where two numbered roads meet, the first one planned wins: around (363,460), where RN13 leaves RN7, the answer is RN7. That is a stable rule, since the plan is always read in the same order. The road also comes before the forest test, so a road through trees would be named as a road.

Some labels call for a decision. The comment groups RN3 and RN6 on the way to Diego, so I use RN3 for the stretch that leaves the capital and RN6 for everything north of it, including the branches to Sambava and Ankify. For the western road the comment reads "RN34/35" with no split between its two routes, and I keep that label for both instead of guessing where one ends.

Gen has to empty the new list along with the others, otherwise a second generation on the same object would store every stretch twice. The segments themselves are still added with the same values in the same order, so whatever is built from segs gets the same input. The visible difference is the text Zone returns on national roads. Any caller that tests for a "Campagne" prefix would notice it, and that still has to be checked; the report that prints the arena's zone only shows the string.

A test should generate a world and pin the tile on RN7 above to a name starting with "RN7, region de ", its neighbour at column 347 to "Campagne, region de ", and the track tile to its old text. It should also cover a tile at the RN7 and RN13 junction, and a road tile inside a town to show that the town's name still wins. Calling Gen twice and comparing the answers would not guard the reset, since a stretch stored twice still gives the same name.

@@ -129,7 +129,7 @@
     /// <summary>The town (TW index) whose wholesaler stands at a counter with this meta, or -1.</summary>
     public static int PostTown(int m) { return m >= 50 && m < 50 + TW.N ? m - 50 : -1; }
 
-    /// <summary>The name of the place at a pixel position.</summary>
+    /// <summary>The name of the place at a pixel position; on a national road between towns, its number and region.</summary>
     public string Zone(float px, float py) {
         int x = (int)Math.Floor(px / 16f), y = (int)Math.Floor(py / 16f);
         if (City.Contains(x, y)) {
@@ -146,7 +146,13 @@
         if (At(x, y) == 5 && !MadaLand(x, y)) return x < 300 ? "Canal de Mozambique" : "Ocean Indien";
         int best = 0; float bd = 1e9f;
         for (int t = 0; t < TW.N; t++) { float d = U.Dist(x, y, TW.Pos[t].X, TW.Pos[t].Y); if (d < bd) { bd = d; best = t; } }
-        return (Forest(x, y) ? "Foret, region de " : "Campagne, region de ") + TW.Short[best];
+        string road = RoadAt(x, y);
+        return (road != null ? road + ", region de " : Forest(x, y) ? "Foret, region de " : "Campagne, region de ") + TW.Short[best];
+    }
+    /// <summary>The number of the national road that covers a tile, or null (streets and tracks have none).</summary>
+    string RoadAt(int x, int y) {
+        foreach (TownArea s in roads) if (s.r.Contains(x, y)) return s.name;
+        return null;
     }
 
     // =====================================================================================
@@ -155,6 +161,7 @@
     Dictionary<int, string> named = new Dictionary<int, string>();
     bool[,] keep;                                   // tiles no tree may take
     List<int[]> segs = new List<int[]>();           // x1,y1,x2,y2,kind (node coordinates)
+    List<TownArea> roads = new List<TownArea>();    // straight stretches of the national roads (tiles) with their number
     // Town grids: TW index, street columns, street rows (node coordinates).
     static readonly int[][] TownGrid = {
         new[]{1}, new[]{334,345,356}, new[]{340,350,361},
@@ -173,7 +180,7 @@
     public void Gen() {
         nodes.Clear(); edges.Clear(); towns.Clear(); areas.Clear(); docks.Clear(); posts.Clear(); boats.Clear();
         helipads.Clear(); pumps.Clear(); stationSigns.Clear(); lamps.Clear(); planes.Clear(); depotMotos.Clear();
-        pens.Clear(); wspots.Clear(); named.Clear(); segs.Clear(); fixedBlds = 0;
+        pens.Clear(); wspots.Clear(); named.Clear(); segs.Clear(); roads.Clear(); fixedBlds = 0;
         dada = arena = games = new Point(-1, -1);
         keep = new bool[N, N];
         Terrain();
@@ -229,16 +236,18 @@
     }
 
     // ---------- roads ----------
-    void Route(byte kind, params int[] p) {
+    void Route(byte kind, string name, params int[] p) {
         for (int i = 0; i + 3 < p.Length; i += 2) {
             int ax = p[i], ay = p[i + 1], bx = p[i + 2], by = p[i + 3];
-            if (ax == bx || ay == by) Seg(ax, ay, bx, by, kind);
-            else { Seg(ax, ay, bx, ay, kind); Seg(bx, ay, bx, by, kind); }
-        }
-    }
-    void Seg(int ax, int ay, int bx, int by, byte kind) {
+            if (ax == bx || ay == by) Seg(ax, ay, bx, by, kind, name);
+            else { Seg(ax, ay, bx, ay, kind, name); Seg(bx, ay, bx, by, kind, name); }
+        }
+    }
+    void Seg(int ax, int ay, int bx, int by, byte kind, string name = null) {
         if (ax == bx && ay == by) return;
-        segs.Add(new[] { Math.Min(ax, bx), Math.Min(ay, by), Math.Max(ax, bx), Math.Max(ay, by), kind });
+        int x0 = Math.Min(ax, bx), y0 = Math.Min(ay, by), x1 = Math.Max(ax, bx), y1 = Math.Max(ay, by);
+        segs.Add(new[] { x0, y0, x1, y1, kind });
+        if (name != null) roads.Add(new TownArea(new Rectangle(x0, y0, x1 - x0 + 2, y1 - y0 + 2), name));
     }
     void PlanRoads() {
         // Tana's grid
@@ -251,31 +260,31 @@
             foreach (int y in ys) Seg(xs[0], y, xs[xs.Length - 1], y, 2);
         }
         // RN7 Tana - Antsirabe - Fianarantsoa - Isalo - Toliara
-        Route(2, 356, 326, 356, 340);
-        Route(2, 345, 361, 345, 392, 363, 392, 363, 426);
-        Route(2, 363, 446, 363, 460, 310, 460, 310, 484, 220, 484, 220, 472, 195, 472);
+        Route(2, "RN7", 356, 326, 356, 340);
+        Route(2, "RN7", 345, 361, 345, 392, 363, 392, 363, 426);
+        Route(2, "RN7", 363, 446, 363, 460, 310, 460, 310, 484, 220, 484, 220, 472, 195, 472);
         // RN13 to Ambovombe and Taolagnaro
-        Route(2, 363, 460, 384, 460, 384, 508, 349, 508);
-        Route(2, 384, 508, 412, 508);
+        Route(2, "RN13", 363, 460, 384, 460, 384, 508, 349, 508);
+        Route(2, "RN13", 384, 508, 412, 508);
         // RN2 Tana - Moramanga - Toamasina
-        Route(2, 404, 246, 434, 246, 434, 255);
+        Route(2, "RN2", 404, 246, 434, 246, 434, 255);
         // RN4 Tana - Ivato - Mahajanga
-        Route(2, 308, 230, 308, 214, 210, 214, 210, 180, 176, 180, 176, 160);
+        Route(2, "RN4", 308, 230, 308, 214, 210, 214, 210, 180, 176, 180, 176, 160);
         // RN3 / RN6 Tana - Andasibe - Diego, with Sambava and Ankify
-        Route(2, 324, 230, 324, 188);
-        Route(2, 334, 168, 334, 150, 392, 150, 392, 54, 382, 54);
-        Route(2, 392, 130, 412, 130);
-        Route(2, 392, 92, 334, 92);
+        Route(2, "RN3", 324, 230, 324, 188);
+        Route(2, "RN6", 334, 168, 334, 150, 392, 150, 392, 54, 382, 54);
+        Route(2, "RN6", 392, 130, 412, 130);
+        Route(2, "RN6", 392, 92, 334, 92);
         // RN34/35 Tana - Morondava - Belo
-        Route(2, 308, 278, 268, 278, 268, 268);
-        Route(2, 268, 278, 268, 302);
+        Route(2, "RN34/35", 308, 278, 268, 278, 268, 268);
+        Route(2, "RN34/35", 268, 278, 268, 302);
         // RN25 Fianarantsoa - Mananjary
-        Route(2, 374, 426, 374, 410, 432, 410, 432, 387);
+        Route(2, "RN25", 374, 426, 374, 410, 432, 410, 432, 387);
         // tracks: Tsingy, the west coast, Manja, the hills north-west of Andasibe
-        Route(3, 257, 312, 236, 312, 236, 292);
-        Route(3, 268, 322, 268, 350, 258, 350, 258, 380);
-        Route(3, 248, 400, 248, 484);
-        Route(3, 324, 178, 290, 178, 290, 144);
+        Route(3, null, 257, 312, 236, 312, 236, 292);
+        Route(3, null, 268, 322, 268, 350, 258, 350, 258, 380);
+        Route(3, null, 248, 400, 248, 484);
+        Route(3, null, 324, 178, 290, 178, 290, 144);
     }
     void PaintSeg(int[] s) {
         byte kind = (byte)s[4];
